The pivot grid canvas always opens on the same layout. The row hierarchy, column hierarchy and measures are fixed in its load code, so a host that wants to preview other headers or a single measure has to rearrange the grid by hand through the selector every time. Let a host choose the starting rows, columns and measures, in code or in the designer, before the control is first shown. Choices made after loading need not affect the grid. A host that chooses nothing must get exactly today's layout, on the same cube.

The canvas decides its opening layout in LiveTileViewCanvasUC_Load. That handler assigns literals to the settings object: "[Date].[Calendar]" goes to Rows, "[Product].[Model Name]" to Columns, and the reseller sales amount and reseller freight cost to Measures. The comment above them says what they are for: they set the grid's starting layout before the user changes anything through the selector. So the layout is a real choice, but only this class gets to make it.

That is awkward for a control whose purpose is to display a pivot grid. How a grid looks depends a lot on what sits on its axes: a deep date hierarchy on the rows gives a different picture from a flat list, and two measures give different headers from one. The handler and the control fields are private, so a host has no supported way to ask for another opening view. The user has to rebuild it through the selector each time the control opens.

The need is narrow, so I want the smallest surface that covers it: one property for each of the three literals, named InitialRows, InitialColumns and InitialMeasures. The prefix matters. A plain Rows property would suggest that it reports or controls the live state of the grid, which it would not do once the user starts dragging hierarchies around. "Initial" says that the value is a starting point.

I considered constructor arguments instead. The designer creates a user control through its parameterless constructor, so arguments would help only hosts that build the canvas by hand. Properties serve both, and because the class already imports System.ComponentModel, I can give them a category, a description and a default value without a new import. They then sit sensibly in the property window next to everything else a host can set.

Exposing the whole settings object is the other obvious route, and I don't want it. It would hand callers the connection string, catalog and cube as well, which is far more than the starting layout. Those stay fixed in the handler, and the empty Filters assignment stays where it is too. The consequence is that any hierarchy or measure a host names has to exist in the cube the handler already selects. Which names that cube accepts still has to be checked by whoever picks them.

The current literals become three private constants, each used twice: as the initial value of its backing field and as the argument of DefaultValue. Sharing the constant is what keeps those two from drifting apart. If they did differ, the designer would treat a value as default when it isn't, skip writing it out, and the host would silently get another layout. With one source for both, an untouched property is recognised as default and produces no extra designer code.

Timing is the main thing to get right. The handler runs on Load, not in the constructor, so that nothing connects until the control is first shown. That already suits this feature: a host creates the control, sets the properties and adds it to a form, and the handler reads them afterwards. Values serialised by the designer are likewise assigned while the host is being initialised, normally well before the canvas loads. I don't have to move any connection work to make this possible.

Setting a property after the control has loaded is the awkward case. I could make each setter rebuild the data source, but a host changing rows, columns and measures in sequence would then rebuild it three times, passing through combinations it never asked for, and would discard whatever the user had arranged by then. Reading the values once is simpler and fits the "initial" meaning. The cost is that a late assignment is stored and does nothing visible, so the remarks on every property say that plainly.

Take a host that sets InitialRows to "[Date].[Fiscal]" and leaves the rest alone. At present there is nothing to set, and settings.Rows receives "[Date].[Calendar]" whatever the host would like. With the property in place settings.Rows receives "[Date].[Fiscal]", while settings.Columns still gets "[Product].[Model Name]" and settings.Measures still gets both reseller measures. Each part can be overridden without restating the others.

Now take a host that sets only InitialMeasures to "[Measures].[Reseller Sales Amount]". Today Measures always holds two names separated by a comma, so the grid is asked for both. Afterwards it is asked for the one, with rows and columns unchanged. The string is passed through untouched, so the comma-separated form remains the way to ask for several, and the property description says so. I don't parse or validate it; judging names is the data source's job, as it is with the literals.

The comments need to follow the behaviour. The opening description of the file tells the reader that the handler builds settings with the hierarchies and measures, and it should now say where those come from and that a host can set them beforehand. The summary on the handler should mention that it reads the starting layout once. The comment directly above the Rows assignment stays true as it stands, since those lines still establish the opening view.

A test can cover most of this without a server. A new instance should return the three present strings from its properties, and TypeDescriptor should report that none of them needs serialising; after one is assigned, only that one should. Each property should return what was set and leave the other two alone. That the chosen values actually reach the grid needs a reachable cube, so it is better confirmed by showing the canvas once with the defaults and once with a different row hierarchy.

@@ -2,8 +2,9 @@
  * Shows a pivot grid beside an MDX data selector, with a splitter between them, inside an anchored
  * panel. InitializeComponent creates, docks and nests the controls and hooks the Load handler.
  * Neither control has data until the control loads. The Load handler then builds ADOMD connection
- * settings with the catalog, cube, row and column hierarchies and measures. It hands one data
- * source to both controls.
+ * settings with the catalog, cube, row and column hierarchies and measures. The hierarchies and
+ * measures come from InitialRows, InitialColumns and InitialMeasures, which a host can set before
+ * the control loads. The handler hands one data source to both controls.
  */
 #region Using directives
 
@@ -24,6 +25,12 @@
 {
     public class PivotGridCanvasUC : System.Windows.Forms.UserControl
     {
+        // The layout shown when the host does not choose one. The DefaultValue attributes use the
+        // same constants, so the designer only serializes values that differ from them.
+        private const string DefaultRows = "[Date].[Calendar]";
+        private const string DefaultColumns = "[Product].[Model Name]";
+        private const string DefaultMeasures = "[Measures].[Reseller Sales Amount], [Measures].[Reseller Freight Cost]";
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -34,6 +41,10 @@
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
         private Infragistics.Win.Misc.UltraSplitter ultraSplitter1;
 
+        private string initialRows = DefaultRows;
+        private string initialColumns = DefaultColumns;
+        private string initialMeasures = DefaultMeasures;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -52,11 +63,61 @@
         {
         }
 
+        #region Starting layout
+
+        /// <summary>
+        /// Gets or sets the hierarchy placed on the rows when the control loads.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the control is first shown. Later changes do not affect the grid.
+        /// </remarks>
+        [Category("Data")]
+        [DefaultValue(DefaultRows)]
+        [Description("The hierarchy placed on the rows when the control loads.")]
+        public string InitialRows
+        {
+            get { return this.initialRows; }
+            set { this.initialRows = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the hierarchy placed on the columns when the control loads.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the control is first shown. Later changes do not affect the grid.
+        /// </remarks>
+        [Category("Data")]
+        [DefaultValue(DefaultColumns)]
+        [Description("The hierarchy placed on the columns when the control loads.")]
+        public string InitialColumns
+        {
+            get { return this.initialColumns; }
+            set { this.initialColumns = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the measures, separated by commas, shown when the control loads.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the control is first shown. Later changes do not affect the grid.
+        /// </remarks>
+        [Category("Data")]
+        [DefaultValue(DefaultMeasures)]
+        [Description("The measures, separated by commas, shown when the control loads.")]
+        public string InitialMeasures
+        {
+            get { return this.initialMeasures; }
+            set { this.initialMeasures = value; }
+        }
+
+        #endregion
+
         #region LiveTileViewCanvasUC_Load
 
         /// <summary>
         /// Runs on Load rather than in the constructor, so nothing connects to the server until the
-        /// control is first shown.
+        /// control is first shown. The starting layout properties are read here, once, so a host
+        /// can set them at any time before that.
         /// </summary>
         private void LiveTileViewCanvasUC_Load(object sender, EventArgs e)
         {
@@ -71,10 +132,10 @@
             settings.Cube = "Adventure Works";
             // These hierarchies, along with the measures below, set the grid's starting layout
             // before the user changes anything through the selector.
-            settings.Rows = "[Date].[Calendar]";
-            settings.Columns = "[Product].[Model Name]";
+            settings.Rows = this.initialRows;
+            settings.Columns = this.initialColumns;
             settings.Filters = string.Empty;
-            settings.Measures = "[Measures].[Reseller Sales Amount], [Measures].[Reseller Freight Cost]";
+            settings.Measures = this.initialMeasures;
 
             // The same instance goes to both controls, so the selector and the grid work from one
             // shared data source object.
